When staff swap the service item on a prestore bill line, the line is always repriced to the new item's retail price. Any price, discount or points already on it are lost, and the member discount is worked out again. A swap made as a goodwill gesture, "same charge, different service", therefore needs the price corrected by hand afterwards.

Let a caller ask for the line's present charge to be kept during the swap, while item details and list price still follow the new service. The system log should say when this was done. Existing calls must behave exactly as today.

ReplaceServer treats every swap as a fresh sale. After copying the new item's identity onto the line, it sets both f_price and f_modify_price to the new retail price, multiplies f_modify_price by f_amount for f_total_money, clears f_item_integral and puts i_discount back to 100. If a member is passed in, the discount manager then works on that clean state. Nothing in this sequence asks whether the charge should move at all.

That is the right default, because a different service normally costs a different amount. It is the wrong result when the house agrees to swap the service without touching the bill. The comment on the pricing lines already admits that a manual price change made on the old item is dropped. The only way back is to alter the price a second time after the swap, and by then the previous figures on the line have been overwritten.

Take a line with an amount of 2, a modified price of 100 and a total of 200, swapped to an item that retails at 128 with no member. The present code gives a modified price of 128 and a total of 256. With the charge kept, the list price becomes 128, the modified price stays 100 and the total stays 200. Without the request, the answer is still 256.

A discounted line shows why keeping the modified price alone is not enough. Suppose i_discount is 80 and the total is 160 on an amount of 2 at 100. Today a swap to an item at 158 gives a discount of 100 and a total of 316. If I held on to the modified price but still recomputed the total and the discount, I would get 200 at a discount of 100, which is neither the old charge nor the new one. The four values belong together.

So keeping the charge means leaving f_modify_price, f_total_money, f_item_integral and i_discount exactly as they stand. I don't save them and write them back; I skip the code that overwrites them. That also avoids any assumption about how a member discount spreads itself over those fields, since that calculation lives in the discount manager and I have no need to reproduce or reverse it.

The member discount has to be skipped as well, even when a member is supplied. The kept charge may already include that member's discount, and applying it again could reduce the line twice. The member argument simply has no effect in this mode, and the parameter documentation needs to say so, because a caller would otherwise expect it to matter.

The list price is the one pricing field I still move. f_price describes what the new item normally costs, and leaving the old item's figure beside the new item's name would make the line contradict itself. With the new list price next to the kept total, anyone reading the line can see how far the charge is from the normal price. It has to be assigned before the choice is made, so that both paths share it.

I considered detecting a manual price by comparing f_modify_price with f_price and keeping it automatically. That would change results for callers who ask for nothing new, and the comparison is unreliable anyway: a member discount probably also leaves a difference somewhere on the line. Whether a swap is a courtesy or a normal sale is a decision made at the desk, so it has to come in as an explicit request.

For the shape of the request I prefer a second overload with a keepCharge flag to an optional parameter on the existing method. The four-argument method stays with its signature and passes false, so code built against it keeps working, including anything compiled separately. Putting the real work in the longer form keeps one swap path for saving, staff updates and logging, where two could drift apart.

The pricing reset then becomes one optional step, so I move it into a small private method that returns the line. The return value matters: SetMemberDiscount hands back a line, and the present code replaces its local reference with that result. The new method must do the same, and ReplaceServer must assign what comes back, or the save could act on an object without the member adjustments. The order of assignments inside stays as it is now.

A cheaper replacement needs a deliberate answer. With the same line at 200 and a new item at 90, a normal swap gives 180, while a kept charge stays at 200. I don't cap it at the retail total: the caller asked for the charge to stay, and a rule that sometimes reprices would be harder to explain. A screen offering the choice can compare the figures first if the desk wants a warning.

After a successful save the bill total is still recomputed in both modes. With a kept charge this line contributes the same money as before, so skipping the call might look tempting, but recomputing keeps the bill consistent with what was saved and avoids a special case. That method probably sums the line totals rather than deriving them again from f_price; this is worth checking, because the new list price must not leak into the bill.

The log needs a trace, since a line whose charge differs from its list price invites questions later. When the charge is kept, the message gains one more segment with the line's total, placed after the guest details and before the entry is written. A normal swap produces the same text as it does now. The comment by the log text says which details are added after the save, so it has to mention this one too.

Tests should pin the four-argument call first: amount 2 and retail price 128 give a total of 256, a discount of 100 and zero points before any member step. With the flag set, the same swap must change the item key, name and f_price while leaving the modified price, total, points and discount alone, both with and without a member. A further case should confirm that the extra log segment appears only when the charge is kept and the save succeeds.

@@ -1,8 +1,9 @@
 /*
  * Swaps the service item on a prestore bill line, and decides whether a line may still change
  * rooms. ReplaceServer works out the new service duration from the old and new items' durations,
- * copies the new item's identity and price onto the line, resets pricing and then applies any
- * member discount, and saves the line. Only after a successful save does it recompute the bill
+ * copies the new item's identity and list price onto the line, and saves the line. By default the
+ * charge is reset to the new item's retail price and any member discount is applied; a caller can
+ * ask for the present charge to be kept instead. Only after a successful save does it recompute the bill
  * total, update the assigned staff member, send the staff task and write the system log.
  * IsChangeRoomItem is a static guard that checks the line's states in a fixed order and returns
  * the first blocking reason through its out message.
@@ -28,8 +29,28 @@
         /// <returns></returns>
         public bool ReplaceServer(bill_prestore_item m_prestoreItem, base_server_item_info SelectedItemsData, mem_data m_CurrentMember, emp_staff_info m_staffModel)
         {
+            // Without an explicit request the line is repriced to the new item.
+            return ReplaceServer(m_prestoreItem, SelectedItemsData, m_CurrentMember, m_staffModel, false);
+        }
+
+        /// <summary>
+        /// 更换服务项目,可选择保留当前收费
+        /// </summary>
+        /// <param name="m_prestoreItem"></param>
+        /// <param name="SelectedItemsData"></param>
+        /// <param name="m_CurrentMember">
+        /// Used only when the charge is reset; a kept charge gets no new member discount.
+        /// </param>
+        /// <param name="m_staffModel"></param>
+        /// <param name="keepCharge">
+        /// true leaves the line's modified price, total, points and discount as they are and only
+        /// moves the list price to the new item; false reprices the line to the new item.
+        /// </param>
+        /// <returns></returns>
+        public bool ReplaceServer(bill_prestore_item m_prestoreItem, base_server_item_info SelectedItemsData, mem_data m_CurrentMember, emp_staff_info m_staffModel, bool keepCharge)
+        {
             // The log text is built from the old item key before that key is overwritten; staff,
-            // sales and guest details are added only after a successful save.
+            // sales, guest and kept-charge details are added only after a successful save.
             string logMessage = string.Format("{0}({1}) 单号:{2} 房间:{3} 原项目:{4} 新项目:{5}({6})",
                 StaticVariables.PublicVariables.CurrentUser.v_name,
                 StaticVariables.PublicVariables.CurrentUser.v_no,
@@ -99,22 +120,15 @@
             m_prestoreItem.v_operator_name = StaticVariables.PublicVariables.CurrentUser.v_name;
             m_prestoreItem.v_item_type_no = SelectedItemsData.v_type_no;
             m_prestoreItem.v_pinyin_code = SelectedItemsData.v_short_code;
-            // Both the list price and the modified price reset to the new item's retail price,
-            // which drops any manual price change made on the old item.
+            // The list price always follows the new item, whether or not the charge is kept.
             m_prestoreItem.f_price = SelectedItemsData.f_retail_price;
-            m_prestoreItem.f_modify_price = SelectedItemsData.f_retail_price;
-            // The total is recalculated as, for example, 2 * 128 = 256; with nullable decimals, a
-            // missing amount or price makes the total null.
-            m_prestoreItem.f_total_money = m_prestoreItem.f_amount * m_prestoreItem.f_modify_price;
-            m_prestoreItem.f_item_integral = 0;
-            // The discount is reset to 100 and the points to 0, so the member discount below
-            // starts from the full price.
-            m_prestoreItem.i_discount = 100;
-            if (m_CurrentMember != null)
-            {
-                // SetMemberDiscount returns the line, and its result replaces the local reference,
-                // so the member adjustments are what the later steps see.
-                m_prestoreItem = ElmeVia.Modules.DiscountManager.DiscountManager.Instance.SetMemberDiscount(m_CurrentMember, m_prestoreItem);
+            // A kept charge skips the reset as a whole: the modified price, total, points and
+            // discount belong together, and a member discount may already be part of them.
+            if (!keepCharge)
+            {
+                // The returned line replaces the local reference, so the member adjustments are
+                // what the later steps see.
+                m_prestoreItem = ResetServerCharge(m_prestoreItem, SelectedItemsData, m_CurrentMember);
             }
             //保存更换后的项目
             GarviTro.BLL.BillsManagement.BillsManager billItemsManager = GarviTro.BLL.BillsManagement.BillsManager.Instance;
@@ -125,7 +139,7 @@
             if (Isok)
             {
                 // The bill's total is recomputed from its bill number so that it reflects the
-                // line's new money.
+                // line's money as saved; this also runs when the charge was kept.
                 Instance.calculateBillMoeny(m_prestoreItem.v_bills_no);
                 if (m_staffModel != null)
                 {
@@ -152,9 +166,41 @@
                 {
                     logMessage += string.Format(" 客人:{0}({1})", m_prestoreItem.v_specify_guest_no, m_prestoreItem.v_specify_guest_name);
                 }
+                if (keepCharge)
+                {
+                    // The charge can differ from the new list price, so the log states it.
+                    logMessage += string.Format(" 保留原收费:{0}", m_prestoreItem.f_total_money);
+                }
                 ElmeVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("更换项目", logMessage, 0);
             }
             return Isok;
+        }
+
+        /// <summary>
+        /// Resets the line's charge to the new item's retail price and then applies any member
+        /// discount. The caller must go on with the returned line.
+        /// </summary>
+        /// <param name="m_prestoreItem"></param>
+        /// <param name="SelectedItemsData"></param>
+        /// <param name="m_CurrentMember"></param>
+        /// <returns></returns>
+        private static bill_prestore_item ResetServerCharge(bill_prestore_item m_prestoreItem, base_server_item_info SelectedItemsData, mem_data m_CurrentMember)
+        {
+            // The modified price resets to the new item's retail price, which drops any manual
+            // price change made on the old item.
+            m_prestoreItem.f_modify_price = SelectedItemsData.f_retail_price;
+            // The total is recalculated as, for example, 2 * 128 = 256; with nullable decimals, a
+            // missing amount or price makes the total null.
+            m_prestoreItem.f_total_money = m_prestoreItem.f_amount * m_prestoreItem.f_modify_price;
+            m_prestoreItem.f_item_integral = 0;
+            // The discount is reset to 100 and the points to 0, so the member discount below
+            // starts from the full price.
+            m_prestoreItem.i_discount = 100;
+            if (m_CurrentMember != null)
+            {
+                m_prestoreItem = ElmeVia.Modules.DiscountManager.DiscountManager.Instance.SetMemberDiscount(m_CurrentMember, m_prestoreItem);
+            }
+            return m_prestoreItem;
         }
 
         /// <summary>
